When the records store reloads underneath the records page, the page throws away everything the user had set up. A cloud sync, an offline transcription, or the reload after a rename rebuilds the tree, and every checked record and every expanded folder is lost. The search results are not rebuilt at all, so they can still show records that were renamed or deleted. The page should keep the user's checks and expanded folders across a store reload, and it should re-run the last search. A delete should still leave nothing checked afterwards. Changing the filter or sort should still start clean.

Today `RefreshHistoryList` is the handler for `HistoryManager.Instance.EHistoryReloadHander`, and `RenameItem` also calls it after a successful rename. All it does is call `LoadHistoryList(_filter, _sort)`, which builds a brand-new `ObservableCollection` of fresh `RecordsHistoryInfo` objects from the store. Those objects presumably start out unchecked and collapsed. So whatever the user had checked or expanded on the old objects goes away with them, even though the records themselves are unchanged.

This hurts in a specific way here. The reload can fire on its own, after a cloud sync or an offline transcription finishes. A user who has ticked five records to export, and who is about to press the export button, can find all the ticks gone with no action of their own. `IteratorExportFiles` and `IteratorGetCheckedMeetingCount` read `IsChecked` from the current `HistoryList`, so after such a reload they quietly see nothing checked.

`SearchResultList` has a related gap. `LoadSearchResultList` fills it once and then nothing touches it again. After a reload, the search results can still hold entries for records that were renamed, moved or deleted. `RefreshHistoryList` only rebuilds `HistoryList`.

I want to keep the fix on the reload path. `LoadHistoryList` stays as it is. The view calls it when the user changes the filter or sort, and then calls `CollapseAll` anyway, so a clean slate there is the present and expected behaviour. `RefreshHistoryList` is the "the store changed under you" path. That is where the state should carry over. So `RefreshHistoryList` captures the state from the current `HistoryList`, calls `LoadHistoryList` as before, and then applies the state to the new `HistoryList`.

The state cannot be matched by object identity. The new `RecordsHistoryInfo` objects wrap whatever `HistoryProperty` objects the store hands out after its reload, and those are probably new objects too. I match by a string key built from the parent folder's name, the item's `Type` and its `Name`, with an empty folder part for top-level items. Including the folder keeps two records of the same name in different folders apart, and including the type keeps a folder apart from a record of the same name. The separator is "/", which cannot appear in a file or folder name on the platform, so two different items cannot produce the same key.

Two sets hold the state: checked keys and expanded keys. Expansion is only recorded for top-level items, because `CollapseAll` and the tree only deal with `IsExpanded` on the `HistoryList` entries. Checks are recorded for top-level items and for the children of folders, walking `Children` the same way `CheckedMeetings` does. Like that method, it only walks `Children` when the type is `MeetingType.Folder`.

Restoring needs care because I do not know whether the `IsChecked` setter on a folder cascades to its children. To be safe, I set the folder first and then set each child to its saved value. Whatever a cascade did, the children end up exactly as they were. I also only assign when the value differs, so unchanged items raise no needless property changes and trigger no cascade.

As an example, take a folder "Weekly" that is expanded and contains a checked record "Standup" next to an unchecked record "Retro". With the present code, after a reload both records are unchecked and "Weekly" is collapsed. `IteratorGetCheckedMeetingCount` returns 0 where it returned 1 a moment before. With the new code, the keys saved are "/Folder/Weekly" for expansion and "Weekly/<type>/Standup" for the check. After the reload, "Weekly" is expanded again, "Standup" is checked, "Retro" stays unchecked, and the count is 1 again.

The search is handled by remembering the last text and type in `LoadSearchResultList`. If a search has been run, `RefreshHistoryList` re-runs it at the end. A nullable `_searchType` tells "never searched" apart from a search over `MeetingType.ALL`. A null or empty remembered text is fine, because `LoadSearchResultList` already treats it as "every name matches". Re-running the query against the store is cheap compared with a sync, and it means deleted records drop out of the results and renamed ones show their new names.

The delete path needs a deliberate decision, or this change would alter what the user sees there. The view calls `IteratorDeleteFiles(false)` when a folder is checked but the user declines to delete folders, and then calls `RefreshHistoryList`. Today that refresh clears every check, so the surviving folder ends up unchecked. With state preserved, it would stay checked, `IteratorHasFolderChecked` would keep returning true, and the next delete would ask the folder question again. To keep today's result, `IteratorDeleteFiles` clears all checks in `HistoryList`, folders and children, once it is done. The refresh that follows then has nothing checked to carry over. The doc comment says so.

While I am in `IteratorDeleteFiles`, I collect the checked folders before deleting any records, rather than after. The meeting loop calls `MeetingDelete`, which may well raise the store's reload event and so run `RefreshHistoryList` in the middle of the loop. If it does, `HistoryList` is a new collection by the time the folder loop reads it. Collecting both sets up front means the deleted folders are exactly the ones checked when the user confirmed. Clearing the checks at the end on whatever `HistoryList` is current then covers both cases. The log lines and error codes of the meeting loop stay the same.

There are edge cases I accept. A renamed item gets a new key, so it loses its own check after the refresh that follows the rename. A moved record changes its parent folder part and loses its check the same way. Both are single, deliberate actions, so losing one check is acceptable. An item that disappears in a reload simply has no match and is dropped from the state. Export does not refresh, so its checks stay exactly as they do today.

Tests should pin down several things. First, check a record inside a folder and expand the folder, then fire a reload through `RefreshHistoryList`. The new `HistoryList` entries should report the same `IsChecked` and `IsExpanded`, and an unchecked sibling should stay unchecked. Second, run `LoadSearchResultList`, delete the found record through the store, and refresh. `SearchResultList` should now be empty. Third, after `IteratorDeleteFiles(false)` with a folder checked, followed by a refresh, `IteratorHasFolderChecked` should be false. Fourth, `IteratorDeleteFiles(true)` should still remove both the checked records and the checked folders, as the existing test expects. Finally, `LoadHistoryList` with a new filter should still produce an unchecked list.

@@ -23,10 +23,13 @@
         private ObservableCollection<RecordsHistoryInfo> _historyList = new ObservableCollection<RecordsHistoryInfo>();
         private ObservableCollection<RecordsHistoryInfo> _searchResultList = new ObservableCollection<RecordsHistoryInfo>();
         private double _treeViewWidth;
+        private string _searchText;
+        private MeetingType? _searchType;
 
         /// <summary>
         /// The list is loaded again whenever the store reloads (after a cloud sync or an offline
-        /// transcription).
+        /// transcription), keeping the checked records and the expanded folders, and the last
+        /// search is run again so its results follow the store.
         /// </summary>
         public RecordsViewModel()
         {
@@ -87,9 +90,21 @@
             HistoryList = new ObservableCollection<RecordsHistoryInfo>(HistoryManager.Instance.GetHistory(filter, sort).Select(p => new RecordsHistoryInfo(p)));
         }
 
+        /// <summary>
+        /// Loads the list again with the current filter and sort, keeping what was checked and
+        /// expanded for the items still there, and runs the last search again.
+        /// </summary>
         public void RefreshHistoryList()
         {
+            var checkedKeys = new HashSet<string>();
+            var expandedKeys = new HashSet<string>();
+            CaptureViewState(checkedKeys, expandedKeys);
             LoadHistoryList(_filter, _sort);
+            RestoreViewState(HistoryList, checkedKeys, expandedKeys);
+            if (_searchType.HasValue)
+            {
+                LoadSearchResultList(_searchText, _searchType.Value);
+            }
         }
 
         public void CollapseAll()
@@ -102,9 +117,12 @@
 
         /// <summary>
         /// The records, in folders or not, whose name holds the text, of the given type (ALL: any).
+        /// The search is remembered and run again whenever the list is refreshed.
         /// </summary>
         public void LoadSearchResultList(string text, MeetingType type)
         {
+            _searchText = text;
+            _searchType = type;
             var found = HistoryManager.Instance.GetHistory()
                 .SelectMany(p => p.Type == MeetingType.Folder ? (IEnumerable<HistoryProperty>)p.SubItems ?? new List<HistoryProperty>() : new[] { p })
                 .Where(p => (type == MeetingType.ALL || p.Type == type)
@@ -123,22 +141,25 @@
         }
 
         /// <summary>
-        /// Deletes the checked records; with withFolders also the checked folders.
+        /// Deletes the checked records; with withFolders also the checked folders. The checks are
+        /// cleared afterwards, so nothing left over stays checked once the list is refreshed.
         /// </summary>
         public void IteratorDeleteFiles(bool withFolders)
         {
-            foreach (var meeting in CheckedMeetings().ToList())
+            var meetings = CheckedMeetings().ToList();
+            var folders = withFolders
+                ? HistoryList.Where(info => info.IsChecked && info.Property.Type == MeetingType.Folder).Select(info => info.Property).ToList()
+                : new List<HistoryProperty>();
+            foreach (var meeting in meetings)
             {
                 HistoryErrorCode code = HistoryManager.Instance.MeetingDelete(meeting);
                 Logger.Instance.Info(ClassName, "IteratorDeleteFiles", meeting.Name + ": " + code);
             }
-            if (withFolders)
-            {
-                foreach (var folder in HistoryList.Where(info => info.IsChecked && info.Property.Type == MeetingType.Folder).ToList())
-                {
-                    HistoryManager.Instance.FolderDelete(folder.Property);
-                }
-            }
+            foreach (var folder in folders)
+            {
+                HistoryManager.Instance.FolderDelete(folder);
+            }
+            ClearChecks();
         }
 
         /// <summary>
@@ -199,5 +220,93 @@
                 .Where(info => info.IsChecked)
                 .Select(info => info.Property);
         }
+
+        /// <summary>
+        /// Identifies an item across reloads by its folder ("" at the top), its type and its name.
+        /// </summary>
+        private static string StateKey(string folder, HistoryProperty property)
+        {
+            return folder + "/" + property.Type + "/" + property.Name;
+        }
+
+        private void CaptureViewState(ISet<string> checkedKeys, ISet<string> expandedKeys)
+        {
+            foreach (var info in HistoryList)
+            {
+                string key = StateKey(string.Empty, info.Property);
+                if (info.IsChecked)
+                {
+                    checkedKeys.Add(key);
+                }
+                if (info.IsExpanded)
+                {
+                    expandedKeys.Add(key);
+                }
+                if (info.Property.Type != MeetingType.Folder)
+                {
+                    continue;
+                }
+                foreach (var child in info.Children)
+                {
+                    if (child.IsChecked)
+                    {
+                        checkedKeys.Add(StateKey(info.Property.Name, child.Property));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each folder before its records, so the records end up as they were saved.
+        /// </summary>
+        private static void RestoreViewState(IEnumerable<RecordsHistoryInfo> list, ISet<string> checkedKeys, ISet<string> expandedKeys)
+        {
+            foreach (var info in list)
+            {
+                string key = StateKey(string.Empty, info.Property);
+                bool isChecked = checkedKeys.Contains(key);
+                if (info.IsChecked != isChecked)
+                {
+                    info.IsChecked = isChecked;
+                }
+                if (expandedKeys.Contains(key))
+                {
+                    info.IsExpanded = true;
+                }
+                if (info.Property.Type != MeetingType.Folder)
+                {
+                    continue;
+                }
+                foreach (var child in info.Children)
+                {
+                    bool childChecked = checkedKeys.Contains(StateKey(info.Property.Name, child.Property));
+                    if (child.IsChecked != childChecked)
+                    {
+                        child.IsChecked = childChecked;
+                    }
+                }
+            }
+        }
+
+        private void ClearChecks()
+        {
+            foreach (var info in HistoryList)
+            {
+                if (info.Property.Type == MeetingType.Folder)
+                {
+                    foreach (var child in info.Children)
+                    {
+                        if (child.IsChecked)
+                        {
+                            child.IsChecked = false;
+                        }
+                    }
+                }
+                if (info.IsChecked)
+                {
+                    info.IsChecked = false;
+                }
+            }
+        }
     }
 }
